After asking for an allocation, the caller gets back only the allocation object. It cannot tell how much this call actually placed on the target. For an existing allocation, AllocatedAmount holds the new running total, not the part just added. The amount may also have been cut down to the target's outstanding amount or the receipt's available balance without any sign of it. The main form needs to report something like "asked for 120.00, allocated 80.00". So the helper should expose, after each call, the amount requested, the amount applied and whether the cap reduced it.

Today both construction paths work out the amount the same way. GenerateNew and UpdateExisting each start from CustomAmount, or from the receipt's TotalAvailable when CustomAmount is 0 and a receipt exists. Each caps the value with Math.Min of the target's Outstanding and the receipt's TotalAvailable, then rounds to two places. GenerateNew assigns the result to AllocatedAmount. UpdateExisting adds it to whatever the allocation already held. The caller creates the helper, calls PrepareAllocation and receives the allocation, and nothing else about that calculation leaves the class.

This creates a real gap for the caller. On the update path the returned AllocatedAmount is a total. An allocation that held 50.00 and received 30.00 comes back as 80.00, so the caller cannot recover the 30.00 without remembering the old value itself. On either path a cap may have applied silently. A user who typed 120.00 against a target with 80.00 outstanding and a receipt with 100.00 available gets 80.00 and no indication that their figure was overridden. Only the helper knows the requested figure, the capped figure and whether the cap fired, so the helper is where this should be recorded.

I want three read-only results on the helper, each with a private setter in the same { set; get; } style as CustomAmount. RequestedAmount is the figure the calculation started from. AppliedAmount is what was actually put on the target after capping and rounding. AmountCapped is true when the cap condition fired. All three describe the most recent PrepareAllocation call, because the calculation sets them every time it runs.

To set these in one place, I will pull the duplicated amount logic into a single private ResolveAmount. It chooses the starting figure, records it as RequestedAmount, clears AmountCapped, applies the cap and sets the flag if it does, then rounds and stores the result as AppliedAmount and returns it. GenerateNew then assigns that return value to AllocatedAmount, and UpdateExisting adds it. An alternative is to leave both copies and set the properties in each. That would give two places to keep in step, and the copies already differ slightly in the order of the cap condition. A single method removes that drift and makes the properties mean the same thing on both paths.

That order difference needs checking so behaviour does not change. GenerateNew tests Outstanding first and then the receipt's TotalAvailable. UpdateExisting tests the receipt first. UpdateExisting only runs after FindExisting returned an allocation, which requires a non-null _receipt. For non-null values the two orders give the same boolean, so either order serves that path. On the GenerateNew path I keep its existing order, so a missing receipt behaves exactly as before. The cap still reads _receipt.TotalAvailable either in the condition or in Math.Min. I am deliberately not changing that here.

Rounding stays as it was. The old code rounded the capped value once, then assigned it or added it, and the new code does the same inside the helper. The note about midpoint-to-even rounding, where 10.125 becomes 10.12, moves with the Math.Round call. The example comment for 120.00, 80.00 and 100.00 also moves with the cap. The comment in UpdateExisting that explained why the running value starts from 0 no longer applies, because there is no local accumulator any more. Its meaning still matters, so it becomes a comment on the += call: the receipt balance and the outstanding amount already exclude what is allocated, so the resolved figure is the added part. The 50.00 plus 30.00 example stays there.

Two worked cases. First, a new allocation with CustomAmount 120.00, Outstanding 80.00 and TotalAvailable 100.00. Today AllocatedAmount becomes 80.00 and the caller learns nothing more. With the change AllocatedAmount is still 80.00, RequestedAmount is 120.00, AppliedAmount is 80.00 and AmountCapped is true. Second, an existing allocation holding 50.00 with CustomAmount 30.00, Outstanding 60.00 and TotalAvailable 40.00. The cap does not fire, so today and afterwards the allocation holds 80.00. The new properties report 30.00 requested, 30.00 applied and no cap.

Some edge cases follow directly from the shared logic. A CustomAmount of 0 with a receipt makes RequestedAmount equal to TotalAvailable. With 100.00 available and 120.00 outstanding nothing is capped and 100.00 is applied. A negative CustomAmount is taken as given, as before. It never exceeds either bound, so it is applied unchanged and AmountCapped stays false. When the requested figure exactly equals the smaller bound, the strict comparisons leave AmountCapped false, which is correct because nothing was cut. A capped value with more than two places, such as an outstanding of 80.005, is rounded after capping. In that case AppliedAmount shows 80.00 while AmountCapped is true.

Nothing existing changes for callers. The constructor, PrepareAllocation and CustomAmount keep their signatures and results, and the allocation returned has the same values in every field. The new properties start at their defaults of 0 and false until the first call. The form can read them after PrepareAllocation to build its message, or ignore them.

A test should pin down the two cases above. It should check that AppliedAmount on the update path equals the difference between the old and new AllocatedAmount, not the total. It should confirm that AmountCapped is false when the request equals the smaller bound and true when it exceeds it, and that RequestedAmount reflects TotalAvailable when CustomAmount is 0.

@@ -80,8 +80,6 @@
         /// </summary>
         private ZalvoviaOIBusinessLogic.Classes.Allocation GenerateNew()
         {
-            decimal allocatedAmount = 0M;
-
             ZalvoviaOIBusinessLogic.Classes.Allocation allocation = new ZalvoviaOIBusinessLogic.Classes.Allocation
             {
                 ID = -1,
@@ -124,27 +122,7 @@
                     break;
             }
 
-            // A CustomAmount of 0 means the receipt's whole available balance; any other value,
-            // negative ones included, is taken as given.
-            if (CustomAmount == 0 && _receipt != null)
-            {
-                allocatedAmount = _receipt.TotalAvailable;
-            }                
-            else
-            {
-                allocatedAmount = CustomAmount;
-            }
-
-            // For 120.00 requested, 80.00 outstanding and 100.00 available, the amount drops to
-            // 80.00.
-            if (allocatedAmount > _resNode.Outstanding || allocatedAmount > _receipt.TotalAvailable)
-            {
-                allocatedAmount = Math.Min(_resNode.Outstanding, _receipt.TotalAvailable);
-            }
-
-            // Math.Round on a decimal rounds midpoints to even by default, so 10.125 becomes
-            // 10.12.
-            allocation.AllocatedAmount = Math.Round(allocatedAmount, 2);
+            allocation.AllocatedAmount = ResolveAmount();
 
             return allocation;
         }
@@ -155,9 +133,6 @@
         /// </summary>
         private void UpdateExisting(ZalvoviaOIBusinessLogic.Classes.Allocation allocation)
         {
-            // Starts from 0: the cap below applies to the added part, since the receipt's available
-            // amount and the target's outstanding amount already leave out what is allocated.
-            decimal allocatedAmount = 0M;
             allocation.AllocationDate = DateTime.Now;
             allocation.AutoAllocation = false;
             allocation.AutoOrder = -1;
@@ -180,24 +155,45 @@
                     
             }
 
-            // Same choice as in GenerateNew: 0 takes the receipt's whole available balance.
+            // The receipt's available amount and the target's outstanding amount already leave out
+            // what is allocated, so the resolved amount is the added part; with 50.00 existing and
+            // 30.00 extra, the allocation holds 80.00.
+            allocation.AllocatedAmount += ResolveAmount();
+        }
+
+        /// <summary>
+        /// Shared by GenerateNew and UpdateExisting: a CustomAmount of 0 means the receipt's whole
+        /// available balance; any other value, negative ones included, is taken as given. The
+        /// result is capped by the target's outstanding amount and the receipt's available balance,
+        /// then rounded to two places. Records what was asked, what was applied and whether the cap
+        /// cut it, for the caller to read after PrepareAllocation.
+        /// </summary>
+        private decimal ResolveAmount()
+        {
+            decimal allocatedAmount;
             if (CustomAmount == 0 && _receipt != null)
             {
-                allocatedAmount += _receipt.TotalAvailable;
-            }                
+                allocatedAmount = _receipt.TotalAvailable;
+            }
             else
             {
-                allocatedAmount += CustomAmount;
-            }
-
-            // Caps the added amount to the smaller of the open receipt balance and the
-            // outstanding on the target.
-            if (allocatedAmount > _receipt.TotalAvailable || allocatedAmount > _resNode.Outstanding)
+                allocatedAmount = CustomAmount;
+            }
+            RequestedAmount = allocatedAmount;
+            AmountCapped = false;
+
+            // For 120.00 requested, 80.00 outstanding and 100.00 available, the amount drops to
+            // 80.00.
+            if (allocatedAmount > _resNode.Outstanding || allocatedAmount > _receipt.TotalAvailable)
             {
                 allocatedAmount = Math.Min(_resNode.Outstanding, _receipt.TotalAvailable);
-            }
-            // Adds the capped part; with 50.00 existing and 30.00 extra, the allocation holds 80.00.
-            allocation.AllocatedAmount += Math.Round(allocatedAmount, 2);
+                AmountCapped = true;
+            }
+
+            // Math.Round on a decimal rounds midpoints to even by default, so 10.125 becomes
+            // 10.12.
+            AppliedAmount = Math.Round(allocatedAmount, 2);
+            return AppliedAmount;
         }
 
         /// <summary>
@@ -222,5 +218,23 @@
         /// Amount to allocate; the default 0 means the receipt's full available balance.
         /// </summary>
         public decimal CustomAmount { set; get; }
+
+        /// <summary>
+        /// Amount the last PrepareAllocation call started from: CustomAmount, or the receipt's
+        /// whole available balance when CustomAmount is 0; before the cap and rounding.
+        /// </summary>
+        public decimal RequestedAmount { private set; get; }
+
+        /// <summary>
+        /// Amount the last PrepareAllocation call put on the target, after the cap and rounding.
+        /// For an existing allocation this is the part added, not the new total.
+        /// </summary>
+        public decimal AppliedAmount { private set; get; }
+
+        /// <summary>
+        /// True when the last PrepareAllocation call cut the requested amount down to the target's
+        /// outstanding amount or the receipt's available balance.
+        /// </summary>
+        public bool AmountCapped { private set; get; }
     }
 }
